PwSub builds the whole wave-pressure diagram and then throws it away, keeping only Pw and Ly. A caller who wants to draw the diagram, check it, or work out the overturning moment has to rebuild the geometry. The caller also cannot tell which diagram the code used. The diagram is also drawn in mixed units: the breast-wall case is in pressure, while the two straight-wall cases are in metres. When FlagSlope is set, nothing at all is reported, and Pw keeps whatever value it had before. Callers need the diagram in pressure units, the case that was used, the moment about the wall base, and no stale numbers.

Today PwSub collects the vertices of the pressure diagram in a local list P. It passes them to SylavexClassLibrary.GetAreaBaryCenterFromPoints and keeps only the Y of the returned point, as Ly. The list disappears when the method returns. Anything downstream that wants to draw the diagram, or to take moments about the base, has to repeat the branch logic, and that logic is the most fragile part of the class.

The diagram is only useful to a caller if its X axis means one thing. It does not at present. In the breast-wall branch the X values are multiples of P0, which is Ki * Gammaw * Hp, so they are pressures. In the deep-water branch the tip sits at -Lm * 0.5, which is a length. In the shallow-water branch the points sit at -(Hz + Hp) * (H + Pf) / (H + Hz + Hp) and -Pf, also lengths. Pw in those two branches is the polygon area times Gammaw. I check this for the deep triangle. Its vertical side runs from H to H + Hz + Hp and its tip is Lm/2 out, so its area is Lm(Hp + Hz)/4, and Gammaw times that is exactly the Pw formula. For the shallow polygon, the top triangle plus the trapezoid from H down to 0 gives 0.5((Hz + Hp)(H + Pf) + H·Pf), which is the bracket in Pw. For the breast wall, the three pieces add up to P0(0.75Hp - 0.25λHp + 0.35H + 0.5λH), which is what the Pw line gives. So all three shapes are correct, but two of them are missing the factor Gammaw on X.

My plan is to multiply the X coordinates of the deep-water and shallow-water vertices by Gammaw. Then every branch draws pressure in the same unit, and the polygon area equals Pw in all three cases. This does not move Ly. Stretching a plane figure along X by a constant multiplies both the area and the first moment about the X axis by that constant, so the centroid height stays the same. The existing expectations on Ly therefore still hold. One of them pins Ly to the triangle centroid (8 + 8 + Hz + Hp + 8 - Lm/2)/3 to nine places, and that expression does not involve X at all. Pw is not computed from the polygon, so it does not change either.

An alternative would be to keep the internal list as it is and expose a separately scaled copy. That keeps two representations of the same diagram and invites them to drift apart. Another option would be to divide the breast-wall points by Gammaw so that all three branches are in metres. But a diagram in metres of water is less natural for a structural caller than one in kPa, and P0 is already stored as a pressure. Scaling the two length-based branches up is the smaller and clearer step.

With the units settled, I expose the list itself as a read-only list of Point. It gets a private setter and starts empty, so a caller never sees null. I also keep the closing vertex: GetAreaBaryCenterFromPoints is fed the closed polygon, and a drawing routine is probably happy with it too. The comment above the list currently says pressure is drawn to negative X. I keep that and state the units, since the comment would otherwise stay vague about what the numbers mean.

The moment about the base is the next most common need after the resultant. The diagram already uses y = 0 as the bottom: the shallow and breast-wall polygons both start at new Point(), and the deep branch only reaches down to H - Lm/2, which is not negative because that branch requires H ≥ Lm/2. The resultant Pw acts through the centroid height Ly, so the moment per unit width is simply Pw * Ly. I add it as Mw rather than making every caller multiply. Its doc comment says which point it is taken about.

Callers also need to know which diagram was used. Otherwise they cannot interpret the shape or tell whether a zero is meaningful. The branching is not obvious from outside. It depends on H against Hcr, and then on H against Lm/2. Hcr comes from a logarithm that, as the existing comment says, turns into NaN or infinity when Lm is not greater than 2πHp. In that case H >= Hcr is false, so the code silently falls into the breast-wall branch. I add a small enum next to the class with None, Slope, DeepWater, ShallowWater and BreastWall. Each branch sets it, and the BreastWall doc mentions the undefined-Hcr route so that nobody is surprised. An enum is better than a string because callers will switch on it.

The FlagSlope branch is empty today. Lm, Wavehm and Hp are filled in, but Pw and Ly are never touched. A fresh object therefore reports Pw 0 as if it were a result, and a reused object reports the Pw of its previous call. I do not invent a slope formula here; that belongs in its own change. Instead I make the situation explicit. PwSub now clears Pw, Ly, Mw, the case and the diagram at the top of every call, and the slope branch sets the case to Slope. A caller who checks PressureCase can tell that no wave pressure was computed. A rerun with other inputs no longer leaks the old resultant.

I deliberately leave the intermediate properties uncleared: Hz, Hcr, Pf, P0, Lambda and Ki. Lambda and Ki are documented as coefficients that a user might look at or even set. Resetting them in branches that never use them would change behaviour the task does not ask about. The outputs I clear are exactly the ones that the new case flag is meant to qualify.

Take the test inputs with depth 8: W 20, D 2000, Hm 8, Gammaw 10, BuildingGrade 2 and BottomSlope 0.02. These give Lm ≈ 12.47 and Hp ≈ 0.774, so H ≥ Lm/2 ≈ 6.235 and the deep branch runs. Today the tip vertex is at X ≈ -6.235. After the change it is at about -62.35 kPa, and the triangle's area is about 28.85, equal to Pw. Ly stays at about 6.23. The new Mw is about 28.85 × 6.23, roughly 180 kN·m per metre, and PressureCase is DeepWater. With FlagSlope set instead, Pw, Ly and Mw all come out as 0, the diagram is empty and PressureCase is Slope. Previously a fresh object's only sign of trouble was a zero Pw.

Nothing the class already offers changes its name or signature. The example program prints Lm, Hp, Pw and Ly, and those keep their values. CombinationLoadType only refers to the type name. The new members are additions, and IReadOnlyList comes from System.Collections.Generic, which the file already imports.

A test should pin down several things. The polygon area from the exposed diagram should equal Pw in each of the three computed branches, which would catch a missing Gammaw in a future edit. PressureCase should be DeepWater at depth 8 and ShallowWater or BreastWall at shallower depths. Mw should equal Pw * Ly. A FlagSlope run on an object that previously ran a straight-wall case should give Pw 0, an empty diagram and the Slope case.

@@ -92,12 +92,31 @@
     /// </summary>
     public double Ly { get; set; }
     /// <summary>
+    /// 单位宽度波浪压力对墙底（y=0）的力矩，等于 Pw·Ly
+    /// </summary>
+    public double Mw { get; set; }
+    /// <summary>
+    /// 本次计算采用的波浪压力图形
+    /// </summary>
+    public WavePressureCase PressureCase { get; set; }
+    /// <summary>
+    /// 波浪压力分布图（闭合多边形）：X 为压强（kPa，取负值），Y 为高度（墙底为 0），面积等于 Pw
+    /// </summary>
+    public IReadOnlyList<Point> PressureDiagram { get; private set; } = new List<Point>();
+    /// <summary>
     /// 按《水闸设计规范（SL265-2016）》第7.2.20的条款计算，波浪静压力
     /// </summary>
     public void PwSub()
     {
-        // Polygon of the pressure diagram, with pressure drawn to negative X and height as Y. Each
-        // branch closes it by repeating the first point.
+        // The resultant, its moment, the case and the diagram are cleared first so a rerun never
+        // keeps them from a branch that no longer applies.
+        Pw = 0;
+        Ly = 0;
+        Mw = 0;
+        PressureCase = WavePressureCase.None;
+        PressureDiagram = new List<Point>();
+        // Polygon of the pressure diagram, with pressure (kPa) drawn to negative X and height as Y,
+        // so its area equals Pw in every branch. Each branch closes it by repeating the first point.
         List<Point> P = new List<Point>();
         Wave w = new Wave();
         w.Wavebt = Beta;
@@ -124,6 +143,8 @@
         Hp = w.WaveHpSL744(P_K);//墙前波峰高度(m)
         if (FlagSlope)
         {
+            // No diagram is computed for slopes yet. The case tells callers that Pw 0 is not a result.
+            PressureCase = WavePressureCase.Slope;
         }
         else
         {
@@ -137,27 +158,30 @@
                 // Water at least half a wavelength deep uses the triangular deep-water diagram.
                 if (H >= Lm / 2)
                 {
+                    PressureCase = WavePressureCase.DeepWater;
                     Pw = (1 / 4.0) * Gammaw * Lm * (Hp + Hz);
                     P.Add(new Point(0, H, 0));
                     P.Add(new Point(0, H + Hz + Hp, 0));
-                    P.Add(new Point(-Lm * 0.5, H - 0.5 * Lm, 0));
+                    P.Add(new Point(-Gammaw * Lm * 0.5, H - 0.5 * Lm, 0));
                     P.Add(new Point(0, H, 0));
                 }
                 else
                 {
+                    PressureCase = WavePressureCase.ShallowWater;
                     // This equals Hp / cosh(2πH/Lm), so H 0 gives Pf = Hp and Pf shrinks as depth
                     // grows.
                     Pf = Hp * 2 / (Math.Pow(Math.E, (2.0d * Math.PI * H / Lm)) + Math.Pow(Math.E, -(2.0d * Math.PI * H / Lm)));
                     Pw = (1 / 2.0) * Gammaw * ((Hp + Hz) * (H + Pf) + H * Pf);
                     P.Add(new Point());
                     P.Add(new Point(0, H + Hz + Hp, 0));
-                    P.Add(new Point(-(Hz + Hp) * (H + Pf) / (H + Hz + Hp), H, 0));
-                    P.Add(new Point(-Pf, 0, 0));
+                    P.Add(new Point(-Gammaw * (Hz + Hp) * (H + Pf) / (H + Hz + Hp), H, 0));
+                    P.Add(new Point(-Gammaw * Pf, 0, 0));
                     P.Add(new Point());
                 }
             }
             else//(d)作用在有胸墙的直墙式建筑物上的波浪静水压力
             {
+                PressureCase = WavePressureCase.BreastWall;
                 // Lambda is 0.6 up to H = 1.7Hp and 0.5 beyond.
                 if (H <= 1.7 * Hp)
                     Lambda = 0.6;
@@ -176,6 +200,9 @@
             var wPoint = SylavexClassLibrary.GetAreaBaryCenterFromPoints(P, out _);
             // Ly is the Y of the point computed from the closed diagram.
             Ly = wPoint.Y;
+            // The resultant Pw acts at height Ly above the base, so its moment about y = 0 is Pw·Ly.
+            Mw = Pw * Ly;
+            PressureDiagram = P;
         }
     }
 
@@ -188,3 +215,30 @@
     private double[,] KiTableSL744_2016 = new double[,]{{-1, 0.1, 0.05, 1.0 / 30, 0.025, 0.02, 1.0 / 60, 0.0125, 0.01 },
                                                          { -1, 1.89, 1.61, 1.48, 1.41, 1.36, 1.33, 1.29, 1.25 } };
 }
+
+/// <summary>
+/// LoadWavePressure.PwSub 采用的波浪压力图形
+/// </summary>
+public enum WavePressureCase
+{
+    /// <summary>
+    /// 尚未计算
+    /// </summary>
+    None,
+    /// <summary>
+    /// 斜坡式，暂不计算波浪压力，Pw、Ly、Mw 均为 0
+    /// </summary>
+    Slope,
+    /// <summary>
+    /// 直墙式，深水波（H ≥ Lm/2）
+    /// </summary>
+    DeepWater,
+    /// <summary>
+    /// 直墙式，浅水波（Hcr ≤ H &lt; Lm/2）
+    /// </summary>
+    ShallowWater,
+    /// <summary>
+    /// 有胸墙的直墙式（H 未达到 Hcr，含 Hcr 无定义的情况）
+    /// </summary>
+    BreastWall
+}
